Some units that belong to the same quantity can't be converted into each other. Lengths don't convert at all: with feet as the active length unit, a height can't be turned into millimetres and the conversion throws. Inches have a label but aren't recognised as a length. For airflow, cfm to l/s, cfm to l/h and l/h to cfm throw as well.

Any two units of one quantity should convert in both directions, and inches should count as a length and appear among the length units. Conversions that work today must keep their results, and unrelated units must still be refused.

Convert takes the first RELATIONSHIP entry whose From and To both equal the requested labels, and throws NotImplementedException when there is none. It never chains entries, so a route through a third unit doesn't help: every direction somebody needs has to be in the list. That makes completeness of the list the real contract, and it is incomplete in two places.

The larger hole is length. The list goes from the airflow formulas straight to pressure, with nothing between millimetres, feet and inches. The only length conversion that succeeds is the trivial one where both labels are equal. This matters because the psychrometric calculator converts a height from the active length unit into MILLIMETER and then divides by 1000. As soon as the active unit is feet, that call can only throw.

The smaller hole is airflow. TYPE files cfm, l/s and l/h under the same kind, yet cfm to l/s, cfm to l/h and l/h to cfm have no entry. The comment above the exception even uses Convert("cfm", "l/s", 1) as its example of a missing pair. A user who picks one of these units for display while a value is held in another hits an exception for a perfectly ordinary conversion.

I could teach Convert to search for a path through intermediate units, or to invert an entry when only the opposite direction exists. Neither fits well. The formulas are opaque lambdas, so they can't be inverted mechanically, and temperatures carry offsets on top of a factor. A path search would also start accepting pairs that are refused today, because the table contains entries that cross from airflow into kg/h, such as the one from l/h. Writing out the missing pairs keeps the lookup exactly as it is and leaves every existing formula alone.

For airflow I derive the factors from the value already in the table, so the figures agree with each other. One cfm is 1.69901082 m³/h there; a thousand times that is 1699.01082 l/h, and dividing by 3.6 gives 0.47194745 l/s. In the opposite direction l/h to cfm is 0.000588577770211, which is the reciprocal of 1699.01082 to the precision that matters here. So 1000 cfm, which throws today when l/s is requested, becomes 471.94745 l/s.

For length the definitions are exact: a foot is 304.8 mm, an inch is 25.4 mm, and a foot is 12 inches. I divide by 304.8 and 25.4 on the way from millimetres rather than multiply by a rounded reciprocal, since that keeps the definition readable and avoids a truncated constant. All six directions among the three labels get their own entry, because a partial set would just move the same exception to another pair.

Take a height of 1000 with feet active. Under the present lines, Convert("ft", "mm", 1000) finds no action and throws. With the new entries it gives 304800 mm, and the calculator's division by 1000 then yields 304.8 metres. Going back, 304800 mm divided by 304.8 is 1000 ft, give or take floating-point noise.

Whole-number input deserves care, because the value passed to Convert is dynamic and its type is only settled when the formula runs. If the inch to foot formula divided by a plain 12, an integer 6 would probably come out as 0 instead of 0.5. I write 12.0 in both foot and inch formulas, so the arithmetic is done in double and the result type doesn't depend on which direction was asked for. A short comment next to the entries says why, since the decimal point otherwise looks like something to tidy away.

Inches also have to become a length in TYPE. At the moment MILLIMETER and FOOT are listed there and INCH is not, so GetType("inch") falls back to UNDEFINED and GetTypeGroup never offers it. Placing it right after FOOT makes GetType return LENGHT and makes the length group contain "mm", "ft" and "inch". This is a visible difference for callers: any unit picker filled from that group probably gains a third choice. It is only safe because the conversions arrive together with it; without them, choosing inches would lead straight to the exception.

The defaults don't need to move. I am not changing which unit any system starts with, so nobody gets inches without choosing them. The entries are additional pairs that didn't exist before, and the lookup takes the first exact match, so a pair that converts today still finds the same formula and returns the same number. I also leave the existing cross-kind airflow to kg/h entries as they stand, since judging those factors is a separate question.

Some comments need to follow. The missing-pair example in Convert becomes false once cfm to l/s works, so it should use a pair that is wrong by nature, such as millimetres to kilograms, which still throws. The description of the table should say that labels sharing a kind need an entry each way, because that is the rule someone adding a unit has to respect. The GetTypeGroup description can state the matching promise to callers, that any two labels of a group are convertible in either order.

The most valuable test follows from that promise: for every kind, take each pair of labels from GetTypeGroup and check that Convert doesn't throw. That would catch the next unit that is classified but not wired up. Beyond it, I'd pin concrete values for the nine new directions, an integer 6 inches giving 0.5 ft, the length group's content, and the continued exception for millimetres to kilograms. The current conversion assertion compares to one decimal place, so directions with small factors, l/h to cfm above all, need large inputs to prove anything; 100000 l/h should give about 58.9 cfm.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Each entry converts only from its From label to its To label. A reverse direction works
-        /// only if it has its own entry, and Convert never chains entries. Most formulas are a
+        /// only if it has its own entry, and Convert never chains entries, so any two labels that
+        /// TYPE lists under the same kind need an entry each way. Most formulas are a
         /// single factor, for example 10 l/s becomes 10 × 3.6 = 36 m³/h. Temperatures need an
         /// offset: 100 °C becomes 100 × 1.8 + 32 = 212 °F, and 212 °F becomes (212 − 32) × 5 / 9 =
         /// 100 °C, where the (double) cast keeps 5 / 9 from being integer division, which would
@@ -126,6 +127,16 @@
                     from => from * 1.69901082
                 ),
                 new MRelation(
+                    CUBIC_FOOT_PER_MINUTE,
+                    LITER_PER_SECOND,
+                    from => from * 0.47194745
+                ),
+                new MRelation(
+                    CUBIC_FOOT_PER_MINUTE,
+                    LITER_PER_HOUR,
+                    from => from * 1699.01082
+                ),
+                new MRelation(
                     CUBIC_METER_PER_HOUR,
                     CUBIC_FOOT_PER_MINUTE,
                     from => from * 0.588577770211
@@ -171,11 +182,55 @@
                     from => from * 0.00328083989501
                 ),
                 new MRelation(
+                    LITER_PER_HOUR,
+                    CUBIC_FOOT_PER_MINUTE,
+                    from => from * 0.000588577770211
+                ),
+                new MRelation(
                     CUBIC_FOOT_PER_MINUTE,
                     KILOGRAM_PER_HOUR,
                     from => from * 304.8000000002902
                 ),
 
+
+                // Lenght
+                // The factors are written as doubles (12.0, not 12) so that a whole-number value
+                // is never divided as an integer: 6 inch becomes 0.5 ft, not 0.
+                new MRelation(
+                    MILLIMETER,
+                    FOOT,
+                    from => from / 304.8
+                ),
+
+                new MRelation(
+                    FOOT,
+                    MILLIMETER,
+                    from => from * 304.8
+                ),
+
+                new MRelation(
+                    MILLIMETER,
+                    INCH,
+                    from => from / 25.4
+                ),
+
+                new MRelation(
+                    INCH,
+                    MILLIMETER,
+                    from => from * 25.4
+                ),
+
+                new MRelation(
+                    FOOT,
+                    INCH,
+                    from => from * 12.0
+                ),
+
+                new MRelation(
+                    INCH,
+                    FOOT,
+                    from => from / 12.0
+                ),
 
                 // Pressure
                 new MRelation(
@@ -321,8 +376,8 @@
             MRelation action =
                 RELATIONSHIP.FirstOrDefault(el => el.From.Equals(from) && el.To.Equals(to));
 
-            // A missing pair is an error, not a pass-through. For example, Convert("cfm", "l/s",
-            // 1) throws because only the l/s to cfm direction is listed.
+            // A missing pair is an error, not a pass-through. For example, Convert("mm", "kg",
+            // 1) throws because no entry links a length to a weight.
             if (ReferenceEquals(action, null))
                 throw new NotImplementedException($"Can't implement converting for '{from}' to '{to}'");
 
@@ -342,6 +397,7 @@
                 { LITER_PER_HOUR, MType.AIRFLOW },
                 { MILLIMETER, MType.LENGHT },
                 { FOOT, MType.LENGHT },
+                { INCH, MType.LENGHT },
                 { CELSIUM, MType.TEMPERATURE },
                 { KELVIN, MType.TEMPERATURE },
                 { FARENGEIT, MType.TEMPERATURE },
@@ -376,7 +432,8 @@
         /// <summary>
         /// Collects every label whose kind equals the given type, in TYPE's enumeration order, into
         /// a new array. UNDEFINED gives an empty array. For example, GetTypeGroup(MType.PRESSURE)
-        /// yields "Pa" and "In W.G.".
+        /// yields "Pa" and "In W.G.". Convert accepts any two labels of one group, in either
+        /// order.
         /// </summary>
         public static string[] GetTypeGroup(MType type)
         {
